The promote skill's animation timeline is hard to follow. The 60% and 80% phase boundaries, and the two-unit launch and arc heights, are written as bare numbers in several places. Each phase rescales its progress with hand-written arithmetic. The projectile arc is split into two mirrored branches, and clearing the projectile is written out twice.

I want the timeline to read as named phases with standard Unity helpers, so the boundaries can be tuned in one place. The animation must look exactly as it does now, except that the grow phase should end at a clean full scale.

The view runs one timeline across `_maxTime` seconds and splits it by raw progress `t = _time / _maxTime`. Below 0.6 a projectile flies from above the hero to the cell. Between 0.6 and 0.8 the old element shrinks. From 0.8 to 1 the new element grows. Nothing in the code names these boundaries. The literal 0.6f appears in the branch condition and again as a divisor. The literal 0.8f appears in the next condition and again in the grow remap. The width 0.2f is repeated in both later phases. To retune the split, someone has to find and change seven literals consistently. Missing one silently stretches or clips a phase.

Each phase also turns raw progress into phase-local progress with its own formula: `t /= 0.6f`, `(t - 0.6f) / 0.2f` and `(t - 0.8f) / 0.2f`. These are all one operation, "where does t sit between a and b", and Unity already provides it as `Mathf.InverseLerp`. Writing each one out by hand hides that they are the same thing. It also means the width has to stay in step with the two bounds by hand.

The arc is the most roundabout part. It branches on whether local flight progress is below 0.5. It then adds `Mathf.Lerp(0, 2, t * 2)` on the way up and `Mathf.Lerp(0, 2, (1 - t) * 2)` on the way down. That is a triangle wave peaking at the midpoint, which is exactly `Mathf.PingPong(t * 2, 1)` scaled by the peak height. Local flight progress stays in [0, 1), because the branch only runs for raw t below 0.6. So the doubled value stays in [0, 2), where PingPong returns x up to 1 and 2 − x after that. The clamping inside the old `Mathf.Lerp` never came into play, so dropping it changes nothing.

Two worked points confirm this. At raw 0.15, local flight progress is 0.25. The old code gives `Mathf.Lerp(0, 2, 0.5)` = 1. The new code gives 2 × PingPong(0.5, 1) = 2 × 0.5 = 1. At raw 0.45, local progress is 0.75. The old code takes the second branch and gives `Mathf.Lerp(0, 2, 0.5)` = 1. The new code gives 2 × PingPong(1.5, 1) = 2 × (1 − |1.5 − 1|) = 1. The peak at raw 0.3 is local 0.5, which gives 2 in both versions. That matches the existing comment.

I introduce private constants for the flight end (0.6), the shrink end (0.8), the arc height (2) and the launch height (2). The launch offset `new Vector3(0, 2, 0)` becomes `Vector3.up * LaunchHeight`, which says "straight up by this much" instead of spelling out a vector. I keep the launch height separate from the arc height even though both are 2. One is where the projectile starts above the hero and the other is how high the flight bows. Tying them together would couple two unrelated tuning knobs. The constants are private, so nothing outside the class is affected. The only outside use constructs the view with `(actionData, this)`, and that signature stays as it is.

The time clamp is the other idiom to replace. Today it accumulates `Time.deltaTime` and then caps with an `if`. `Mathf.Min(_time + Time.deltaTime, _maxTime)` says the same thing in one expression. The existing comment about clamping ending the action on t = 1 exactly stays true, because `_time` still lands on `_maxTime` exactly. The completion check `_time >= _maxTime` then fires on that same frame. I keep the comment above the new line.

I use separate locals (`flight`, `shrink`, `grow`) instead of reassigning `t`. In the current code, `t` means raw progress at the top of `Update` and something different inside each branch. Separate names make each formula say which scale it is on. The completion check reads `_time`, not `t`, so it is unaffected either way.

There is one numeric difference, and I want it. In float, `1 - 0.8f` is about 0.19999999, while `0.2f` is about 0.20000000. So at raw t = 1 the current grow remap `(1 - 0.8f) / 0.2f` comes out just under 1, around 0.99999994. The final frame therefore sets the new element to `EaseInBack` of slightly less than one. `Mathf.InverseLerp(ShrinkEnd, 1, t)` divides `(t - 0.8f)` by `(1 - 0.8f)`, so at t = 1 it yields exactly 1 and the element finishes at `EaseInBack(1)`, probably exactly full scale. Inside the phases, InverseLerp's denominator `ShrinkEnd - FlightEnd` differs from the literal `0.2f` only by float rounding, which is far below anything visible.

InverseLerp also clamps to [0, 1], which the hand-written remaps do not. Within each branch the input already lies inside the phase bounds, so the clamp is a no-op in normal runs. The degenerate `_maxTime` of zero behaves as before. The min keeps `_time` at 0, `t` is NaN, both comparisons are false, and the grow branch runs with a NaN scale, as it does today. I am not changing that here, because the task is readability, not validating action data.

The projectile teardown is written twice. One copy is in the shrink branch of `Update` and one is in `Dispose`, and both do the null check, `UnityEngine.Object.Destroy` and the reset to null. I pull it into one private `DestroyProjectile` method and call it from both places. The behaviour is identical. The first shrink frame destroys the projectile, later frames see null and do nothing, and `Dispose` still cleans up if the action is torn down mid-flight. The method uses the same Unity null comparison the file already relies on.

I considered a small helper that takes a phase start and end and returns local progress. `Mathf.InverseLerp` already is that helper, and a wrapper would only add a name to learn. I also considered rewriting the phase split as an array of phase descriptors. For three fixed phases, that is more machinery than the clarity it buys.

The comments need checking as I go. The flight comment speaks of the arc peaking "2 units up". Since the height is now the constant, I reword it to refer to `ArcHeight` so it cannot drift from the value. The shrink and grow comments describe raw 0.6..0.8 and 0.8..1 mapping onto 0..1, with 0.7 and 0.9 giving 0.5. Those remain accurate under InverseLerp, so they stay next to the new locals. The Russian phase labels stay untouched.

A test should drive `Update` with fixed deltas over a known `_maxTime`. It should check that the projectile's height offset above the straight line is 0 at the start, 2 at raw 0.3, and back near 0 just before raw 0.6. It should check that the old element's scale at raw 0.7 equals `1 - EaseInBack(0.5)`. It should also check that the new element's scale on the completing frame equals `EaseInBack(1)` exactly. Last, it should confirm the projectile is gone after the first shrink frame and after `Dispose` from mid-flight.

@@ -18,6 +18,15 @@
     {
         protected float _time;
         protected float _maxTime;
+
+        // Raw progress at which the flight ends and the shrink begins.
+        private const float FlightEnd = 0.6f;
+        // Raw progress at which the shrink ends and the grow begins.
+        private const float ShrinkEnd = 0.8f;
+        // Peak height of the projectile arc above the straight flight line.
+        private const float ArcHeight = 2f;
+        // Height above the hero at which the projectile is launched.
+        private const float LaunchHeight = 2f;
 
         private GameObject _projectile;
         private Vector3 _from;
@@ -42,7 +51,7 @@
             var skillType = ((GameVisualization)this.gameVisualization).staticGameData.skillTypes[actionData.skillId];
             // Mana is deducted before UpdatePlayerMana below so the refresh shows it.
             player.hero.mana -= skillType.manaCost;
-            _from = player.hero.transform.position + new Vector3(0, 2, 0);
+            _from = player.hero.transform.position + Vector3.up * LaunchHeight;
 
             var cellView = gameVisualization.boardView.GetCell(actionData.cellPoint);
             _to = cellView.transform.position;
@@ -71,44 +80,35 @@
             if (state != Framework.Common.Tasks.TaskState.Running)
                 throw new InvalidOperationException();
 
-            _time += Time.deltaTime;
             // Clamping ends the action on t = 1 exactly, the same frame that completion fires.
-            if (_time > _maxTime)
-                _time = _maxTime;
+            _time = Mathf.Min(_time + Time.deltaTime, _maxTime);
 
             float t = _time / _maxTime;
-            if (t < 0.6f)
+            if (t < FlightEnd)
             {
-                // Flight takes the first 60%: a raw 0.3 becomes 0.5, where the arc peaks 2 units
-                // up.
-                t /= 0.6f;
-                var pos = Vector3.Lerp(_from, _to, TweenUtils.Linear(t));
-                if (t < 0.5f)
-                    pos.y += Mathf.Lerp(0, 2, t * 2);
-                else
-                    pos.y += Mathf.Lerp(0, 2, (1 - t) * 2);
+                // Flight takes the first 60%: a raw 0.3 becomes 0.5, where the arc peaks
+                // ArcHeight units up.
+                float flight = Mathf.InverseLerp(0, FlightEnd, t);
+                var pos = Vector3.Lerp(_from, _to, TweenUtils.Linear(flight));
+                pos.y += ArcHeight * Mathf.PingPong(flight * 2, 1);
 
                 _projectile.transform.position = pos;
             }
-            else if (t < 0.8f)
+            else if (t < ShrinkEnd)
             {
-                if (_projectile != null)
-                {
-                    UnityEngine.Object.Destroy(_projectile);
-                    _projectile = null;
-                }
+                DestroyProjectile();
 
                 //Растворение прежних элементов
-                t = (t - 0.6f) / 0.2f;
                 // Raw 0.6..0.8 maps to 0..1 for the shrink, so 0.7 gives 0.5.
-                _oldElementView.transform.localScale = Vector3.one * (1 - TweenUtils.EaseInBack(t));
+                float shrink = Mathf.InverseLerp(FlightEnd, ShrinkEnd, t);
+                _oldElementView.transform.localScale = Vector3.one * (1 - TweenUtils.EaseInBack(shrink));
             }
             else
             {
                 //Проявление новых элементов
-                t = (t - 0.8f) / 0.2f;
                 // Raw 0.8..1 maps to 0..1, so 0.9 gives 0.5.
-                _newElementView.transform.localScale = Vector3.one * TweenUtils.EaseInBack(t);
+                float grow = Mathf.InverseLerp(ShrinkEnd, 1, t);
+                _newElementView.transform.localScale = Vector3.one * TweenUtils.EaseInBack(grow);
             }
 
             if (_time >= _maxTime)
@@ -133,12 +133,17 @@
             // disposed.
             _newElementView = null;
 
-            if (_projectile != null)
-            {
-                UnityEngine.Object.Destroy(_projectile);
-                _projectile = null;
-            }
+            DestroyProjectile();
             base.Dispose();
+        }
+
+        private void DestroyProjectile()
+        {
+            if (_projectile == null)
+                return;
+
+            UnityEngine.Object.Destroy(_projectile);
+            _projectile = null;
         }
     }
 }
